Opening the card list for a large graveyard or mana zone builds every card view before the panel first appears. The work grows with the size of the pile, so late in a match the click can cost a noticeable hitch, mostly spent on cards that are below the scroll edge. The list should open at roughly the same cost however big the pile is, with the top rows present at once and the remaining cards following within moments. Order, count in the heading, card size and hover details must stay as they are, and small piles should still appear complete immediately.

ShowZone ends with a loop over the reversed list that calls CardView.Build for every card and attaches a hover handler to each view, all inside the one call. The cost of opening the panel is therefore proportional to the pile. Each view is a 150 by 210 object that probably carries several images and labels, so this loop is likely the bulk of the work. A pile of 5 is cheap, while a pile of 40 pays for 40 views in the frame of the click.

Most of that work is not needed yet. The grid has six columns with cells 214 units tall and gaps of 10, inside a scroll area, so a long list continues below the bottom edge. The player needs the top rows at once and the rest only after scrolling. I therefore want the first call to build a fixed number of rows and let a coroutine add one row per frame after that. This does not reduce the total work, and regrowing the layout each frame may add a little, but it removes the single long frame.

The heavier alternative is real virtualisation, keeping only visible views and recycling them while scrolling. That needs control over the grid and the scroll content, and a way to rebind a card view to another card, which I would have to check CardView even offers. For piles that are at most a few dozen cards it is too much machinery. Keeping views alive between openings is also tempting, but the views are built from the current game state in g, so they would need invalidation rules. Spreading the construction keeps the same build call with the same arguments.

With four rows in the first batch, the present lines and the new ones compare like this. For 40 cards, the loop now builds 40 views in one frame; afterwards the opening call builds 24, and the next three frames build 6, 6 and 4. For 10 cards nothing differs: all 10 are built inside the call, because StartCoroutine runs the routine up to its first yield immediately. Exactly 24 cards also finish in the call, and 25 leaves a single view for the following frame. An empty pile builds nothing and ends straight away.

Four rows of 214 with three gaps come to 886 units, which should cover the visible area at ordinary canvas sizes, though I should confirm that against the canvas scaler. If it falls short somewhere, the fifth row simply arrives one frame later. Views are appended in the same order as today, so cards already placed in the grid keep their cells while the content grows downwards. The scroll position should stay put too, provided the content is anchored at the top, which is worth a look on screen.

Working over several frames introduces a hazard the single loop does not have: the source list can change in between. The mouse input path passes the player's Grave itself, not a copy, whereas the graveyard and mana shortcuts pass a fresh ToList. So the reversed list has to be materialised once, before anything is yielded, and the heading should take its count from that same snapshot. Then the number shown and the cards that eventually appear always agree, even if a card enters the graveyard while rows are being added.

The other hazard is the panel going away midway, by closing, by another panel clearing the overlay, or by a second list being opened. After each yield the routine checks whether its content still exists, using Unity's own null comparison, and stops if not. Each routine holds its own content, so an old one cannot add cards to a newer list. If the clearing uses deferred destruction, at worst one more row goes into content that is about to vanish. I prefer this to a stored coroutine handle, since every place that clears the overlay would have to remember to stop it.

A test should open a list of 40 and see 24 children in the content right after the call, then 30, 36 and 40 on successive frames, newest card first throughout. It should also cover 24 and 25 cards, change the source list after opening and expect the original cards, and clear the overlay during filling without an exception. Any automated screenshot of a long list that scrolls down at once would have to wait a few frames, so that is worth checking.

@@ -5,8 +5,10 @@
  * at a time. Closing sets popupOpen false and dirty true so the screen is rebuilt. ShowGameOver
  * picks its rewards and buttons from OnStoryEnd, tut and net: story, tutorial, network, or free
  * duel when all three are null. Advice collects situation keys and lets StoryAdvice.Pick choose
- * the message.
+ * the message. A long card list is filled over several frames: the top rows are built at once and
+ * the rest follow one row per frame.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,8 +21,15 @@
 
 public partial class GameScreen3D
 {
+	/// <summary>札の一覧の列数。</summary>
+	const int ZoneCols = 6;
+
+	/// <summary>一覧を開いた瞬間に作る段数。残りは1フレームに1段ずつ足す。</summary>
+	const int ZoneFirstRows = 4;
+
 	/// <summary>墓地などの札の一覧を函で開く。
-	/// 右クリック詳細や効果モーダルが前面なら開かない。墓地は逆順（最新が左）で入る。</summary>
+	/// 右クリック詳細や効果モーダルが前面なら開かない。墓地は逆順（最新が左）で入る。
+	/// 枚数が多いときは、下の段を次のフレーム以降に作る。</summary>
 	void ShowZone(string title, List<Card> cards)
 	{
 		// A null list means the contents may not be viewed, and only a toast is shown.
@@ -46,7 +55,10 @@
 		RichBox(box, true);
 		// 見出し帯
 		U.Anchor(MD.Raw(box.transform, MD.HGrad, new Color(0.36f, 0.78f, 0.98f, SpotDark), "head").rectTransform, 0f, 0.90f, 1f, 1f);
-		U.Anchor(U.Label(box.transform, $"{title}（{cards.Count}枚）", 24, Ink, TextAnchor.MiddleLeft, false, 8).rectTransform, 0f, 0.90f, 0.7f, 1f, 10f);
+		// The caller may pass the live pile, and filling can outlast this frame, so the heading and
+		// the views both work from one copy.
+		List<Card> shown = cards.AsEnumerable().Reverse().ToList();
+		U.Anchor(U.Label(box.transform, $"{title}（{shown.Count}枚）", 24, Ink, TextAnchor.MiddleLeft, false, 8).rectTransform, 0f, 0.90f, 0.7f, 1f, 10f);
 		RectTransform close = LBtn(box.transform, "閉じる", () => { popupOpen = false; dirty = true; }, 2, 18, 140f, 44f).GetComponent<RectTransform>();
 		close.anchorMin = close.anchorMax = new Vector2(1, 1);
 		close.pivot = new Vector2(1, 1);
@@ -54,13 +66,31 @@
 		Transform area = U.Scroll(box.transform, true, out RectTransform content, new Color(1f, 1f, 1f, 0.45f)).GetComponent<RectTransform>();
 		U.Anchor(area.GetComponent<RectTransform>(), 0, 0, 1, 0.89f, 8f);
 		// Six columns of 154×210+4 cells with 10-unit gaps, each holding a 150×210 card view.
-		U.Grid(content.gameObject, new Vector2(154, 214), new Vector2(10, 10), 6);
-		foreach (Card c in cards.AsEnumerable().Reverse())
-		{
-			Image view = CardView.Build(content, g, c, null, 150, 210, true);
-			// A per-iteration copy for the hover closure, which shows that card's details.
-			Card cc = c;
-			Hover.On(view.gameObject).OnEnter = () => ShowDetail(cc, null);
+		U.Grid(content.gameObject, new Vector2(154, 214), new Vector2(10, 10), ZoneCols);
+		// The first batch is built inside this call, before the coroutine first yields.
+		StartCoroutine(FillZone(content, shown));
+	}
+
+	/// <summary>一覧の札を上の段から順に作る。最初の数段は即座に、残りは1フレームに1段。</summary>
+	IEnumerator FillZone(RectTransform content, List<Card> shown)
+	{
+		int built = 0;
+		int batch = ZoneFirstRows * ZoneCols;
+		while (true)
+		{
+			int end = Mathf.Min(built + batch, shown.Count);
+			for (; built < end; built++)
+			{
+				// A per-iteration copy for the hover closure, which shows that card's details.
+				Card cc = shown[built];
+				Image view = CardView.Build(content, g, cc, null, 150, 210, true);
+				Hover.On(view.gameObject).OnEnter = () => ShowDetail(cc, null);
+			}
+			if (built >= shown.Count) yield break;
+			batch = ZoneCols;
+			yield return null;
+			// 一覧が閉じられたか、別の函に替わっていたらやめる
+			if (content == null) yield break;
 		}
 	}
 
